Clients that share this assembly and build a channel from the service contract can only call the backup and restore operations synchronously, so a long backup ties up the calling thread. They need an awaitable way to start a backup, extract, restore or status check that still speaks exactly the same SOAP contract the service already publishes.

The backup and restore region declares BackupIndex, ExtractZip, RestoreIndex and GetBackupRestoreStatus as plain synchronous operations returning string and ProcessStatus. A client using ChannelFactory over IDigitalStorageDocStyle blocks until the reply arrives. For an operation that zips or restores a whole index, that wait is long and keeps a thread busy.

Adding Task-returning members to IDigitalStorageDocStyle itself is not an option. DigitalStorageDocStyle implements the interface, mostly explicitly, so every new member would have to be implemented there too. It would also publish new operations. Instead I declare a separate client-side contract in the same file. It carries [ServiceContract(Name = "IDigitalStorageDocStyle")] and the same document-style XmlSerializerFormat. WCF drops the Async suffix from Task-returning methods, so BackupIndexAsync maps to the operation BackupIndex. With the contract name and the default namespace matching, the generated action and the wrapper element names come out the same as on the synchronous contract. The service keeps implementing only the original interface, and nothing that is published changes.

The parameter names have to be copied exactly, because they become message element names. That means guidSession, backUpPath, addBakFile, configFilePath, pathSource, restorePath, sourceIndexPath, guidProcess and progress. The Tasks namespace also has to be imported. GetBackupRestoreStatus keeps its by-value progress argument, so the async form gains nothing back for it either. A test should open a channel on the new contract against a running host. It should check that BackupIndexAsync and GetBackupRestoreStatusAsync return the same values as the synchronous calls with identical arguments. It should also check that the message action is the one the service dispatches on.

Take a caller passing "s1", a backup path, true and a config path. Today the only path is the synchronous BackupIndex, which sends the action ending in IDigitalStorageDocStyle/BackupIndex and blocks until the string comes back. With the new contract, BackupIndexAsync with the same four values sends that same action and body, but it returns a Task<string> the caller can await. The service sees no difference between the two requests.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace DigitalStorage
 {
@@ -330,4 +331,26 @@
         List<List<string>> GetDocumentFieldValues(string guidSession, string keyField, List<string> keyValueList, List<string> fieldList);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side, task-based view of the backup and restore operations of IDigitalStorageDocStyle.
+    /// Name matches the service contract and WCF drops the Async suffix, so operation names, actions
+    /// and parameter element names are the same as on the synchronous contract.
+    /// </summary>
+    [ServiceContract(Name = "IDigitalStorageDocStyle")]
+    [XmlSerializerFormat(Style = OperationFormatStyle.Document)]
+    public interface IDigitalStorageDocStyleBackupAsync
+    {
+        [OperationContract]
+        Task<string> BackupIndexAsync(string guidSession, string backUpPath, bool addBakFile, string configFilePath);
+
+        [OperationContract]
+        Task<string> ExtractZipAsync(string guidSession, string pathSource, string restorePath);
+
+        [OperationContract]
+        Task<string> RestoreIndexAsync(string guidSession, string sourceIndexPath);
+
+        [OperationContract]
+        Task<ProcessStatus> GetBackupRestoreStatusAsync(string guidSession, string guidProcess, double progress);
+    }
 }
